ParseServerUrl can report success with the wrong server. A port outside 0 to 65535 comes back as a different, valid-looking port, and a colon inside the path is taken for the port separator. Such ports should be rejected. Colons in the path should never affect the host or port, so an address whose only port-like number sits in its path is rejected too.

ParseServerUrl finds the separator with LastIndexOf(':') over the whole url, takes what follows as the port, trims that at its first slash, and casts the parsed Int32 to ushort. Both ends of that can go wrong while the method still returns true. The search has no notion of where the path starts, so the last colon may belong to the path. The cast is unchecked, so a number that does not fit in sixteen bits silently turns into another port. A caller then goes on to contact a server that nobody configured, which is worse than a plain false.

Take "game.example.com:8080/room:12". The last colon is the one after "room", so the port becomes 12, and the host, presumably cut at that same index, becomes "game.example.com:8080/room". With the search limited to the text before the path, the string considered is "game.example.com:8080", giving that host and 8080. For "game.example.com:70000" the present cast yields 4464, and "-1" as the port yields 65535. With a range check before the cast, both return false.

Switching to the first colon looks simpler, but it would break addresses with a scheme, where the first colon sits in "http://", and bracketed IPv6 hosts. Keeping the last colon and narrowing the text it is searched in leaves those forms working. The path begins at the first slash, except where that slash opens a "//" at the very start or straight after a colon; then it begins at the next slash. Testing the character before the slash matters: "host:8080//x:1" has a double slash that is plainly path, and it should still give 8080. Since the path is already cut off, trimming the port at a slash becomes redundant and can go. For the number, I keep Int32.TryParse and compare against the ushort bounds, so what counts as a number stays the same, and values too large for an int are still refused there.

Some results shift as a consequence. "host/room:12" succeeds today with port 12 and will fail, because it carries no port at all; I think that is right. "host:8080/room:abc" fails today and will succeed with 8080. Port 0 is inside the range and stays accepted, since refusing it is a separate decision. A missing port still fails: "host:/x" leaves an empty string to parse, and "http://host/x" leaves "//host". A colon in a query that follows the port with no slash between them is still misread, and I leave that alone.

Existing use already expects "game.example.com:8080/api" to parse, and it follows the same route to 8080. Tests should pin the colon in the path with and without a scheme, the double slash after the port, and the boundary pair 65535 accepted and 65536 rejected, plus -1. The malformed strings that are expected to fail today should be rerun as they are.

@@ -143,7 +143,18 @@
                 return false;
             }
 
-            int index = url.LastIndexOf(':');
+            int pathIndex = url.IndexOf('/');
+            // A "//" at the very start or right after a colon introduces the host, so the path
+            // begins at the next slash instead. Any other double slash is already part of the path.
+            if (pathIndex >= 0 && pathIndex + 1 < url.Length && url[pathIndex + 1] == '/'
+                && (pathIndex == 0 || url[pathIndex - 1] == ':'))
+            {
+                pathIndex = url.IndexOf('/', pathIndex + 2);
+            }
+
+            // The path may hold colons of its own, so the port is only looked for in front of it.
+            string address = pathIndex < 0 ? url : url.Substring(0, pathIndex);
+            int index = address.LastIndexOf(':');
             if (index <= 0 || index >= url.Length)
             {
                 return false;
@@ -156,21 +167,18 @@
             }
 
             int parsedValue;
-            string strPort = url.Substring(index + 1);
-            int tempIndex = strPort.IndexOf('/');
-            // Only text before the first '/' is kept as the port; a slash right after the colon is
-            // left in place and parsing then fails.
-            if (tempIndex > 0)
-            {
-                strPort = strPort.Substring(0, tempIndex);
-            }
+            // Without a port this is empty or the "//host" left after a scheme, and parsing fails.
+            string strPort = address.Substring(index + 1);
             if (false == Int32.TryParse(strPort, out parsedValue))
             {
                 return false;
             }
+            // The cast below would wrap an out-of-range number into a different port.
+            if (parsedValue < ushort.MinValue || parsedValue > ushort.MaxValue)
+            {
+                return false;
+            }
             hostName = hostPart;
-            // Out-of-range numbers wrap in the default unchecked cast, so 70000 becomes 4464 and
-            // -1 becomes 65535.
             port = (ushort)parsedValue;
 
             return true;
